The bit input dialog has no way to undo changes made to its copy of the register short of pressing Cancel and opening it again. Toggling bits back one by one is tedious, and there is no quick way to start from an empty value either. The dialog should offer a button that restores the value the register had when the dialog opened, and another that clears every bit of the edited copy. Neither should send anything to the register or close the dialog; only Set should still apply the value.

The dialog keeps two registers apart. `mainReg` is the live control that opened it, and `inputReg` is a private copy built in `InitializeComponent`. The constructor reads `mainReg.RegisterValue` into the field `rValue` before the copy exists, then assigns it to `inputReg.RegisterValue` afterwards. Nothing reaches the host until Set is pressed, which calls `mainReg.ApplySendValue` with `inputReg.GetRegisterValue()` and disposes the form. Cancel just disposes.

The gap sits between those two outcomes. Once the user has toggled some bits, the only way back to the starting value is Cancel, which throws the dialog away, and then reopening it. Getting to zero means toggling every set bit by hand. Both are common when poking at a hardware-style register, and the dialog already holds what it needs for both: the original value is in `rValue`, and zero needs no data at all.

I am adding two buttons, "Revert" and "Clear". Revert assigns `rValue` back to `inputReg.RegisterValue`. Clear assigns 0. Both use the same property the constructor already uses to load the copy, so they reuse the path the dialog relies on today. Setting `RegisterValue` on the copy probably redraws its bits, as it does for the live control, but that is worth a quick look while testing.

I considered a single "Reset" button that alternates between the original value and zero. I rejected it because a button whose meaning depends on hidden state is confusing in a small modal dialog. I also considered re-reading `mainReg.RegisterValue` on Revert instead of using `rValue`. That would bring in any change the host made to the live register while the dialog is open. But the class summary describes the dialog as holding a copy taken at open time, so reverting to the snapshot in `rValue` is the consistent choice.

Neither button may close the dialog. Set has `DialogResult.OK` and Cancel has `DialogResult.Cancel`, and assigning either to a new button would end the modal loop. The new buttons keep the default `DialogResult.None`, and their handlers do not call `Dispose()`, unlike `ApplySetClick` and `ApplyCancelClick`. Neither handler touches `mainReg`, so the host sees nothing until Set. That keeps the existing promise that changes are only sent on Set.

Layout follows the existing vertical stack at x = 5, width 100, height 20, with a 25 pixel step between buttons. Today Cancel sits at `setBtn.Location.Y + 25`. With the new buttons, Revert takes that slot, Clear goes 25 below Revert, and Cancel moves to `clearBtn.Location.Y + 25`. The form height is already computed from `cancelBtn.Location.Y + 70`, so it grows by 50 pixels on its own. The width of 120 still fits the 100-pixel buttons. The lock checkbox and Set keep their positions.

Tab order follows the order controls are added. I add the two buttons between `setBtn` and `cancelBtn`, so tabbing goes from Set through Revert and Clear to Cancel, matching the visual order. `CancelButton` still points at `cancelBtn`, so Escape behaves as before.

The new fields sit next to the existing button fields and are created the same way, in the field initialisers. The handlers take the same `(object sender, EventArgs e)` signature and get the same style of XML doc comment as the other Apply methods.

Clearing affects the whole copy, including bits outside the displayed range. That makes no difference to what is sent, because the comment in `ApplySetClick` notes that only the displayed range is sent and bits outside it come back as 0 anyway. Revert likewise restores the full snapshot, and only the displayed part of it matters for Set.

An example makes this concrete. Say the register holds 0x0F when the dialog opens, so `rValue` is 0x0F. The user toggles bits until the copy reads 0x0A. Today the user must either toggle the two bits back by hand or press Cancel and reopen. With the new buttons, Revert makes the copy read 0x0F again, and Clear makes it 0. In every case `mainReg` is untouched and the dialog stays open until Set or Cancel.

The lock checkbox acts directly on `mainReg` through `ApplyLockClick`. Revert and Clear do not change the lock state, since the lock is not part of the edited copy.

A test should open the dialog on a register with a known value, change some bits, and press Revert. It should check that `inputReg.GetRegisterValue()` matches the original within the displayed range, that the form is still open, and that `ApplySendValue` was not called. A second case presses Clear and expects 0 from the copy. A third presses Clear and then Set, and expects 0 to be sent. The layout check is that Cancel now sits 75 pixels below Set instead of 25.

I also extend the class summary with one sentence saying the copy can be reverted or cleared before sending. The existing sentence about Set remains true.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// This modal editor holds a copy of the register. Changes are only sent to the host when Set
-    /// is pressed.
+    /// is pressed. Before that, the copy can be reverted to the value the register had when the
+    /// dialog was opened, or cleared to zero.
     /// </summary>
     [ToolboxItem(false)]
     public class InputDialog : System.Windows.Forms.Form
@@ -19,6 +20,8 @@
 
         private CheckBox lockCheck = new CheckBox();
         private Button setBtn = new Button();
+        private Button revertBtn = new Button();
+        private Button clearBtn = new Button();
         private Button cancelBtn = new Button();
         
         /// <summary>
@@ -67,8 +70,20 @@
             setBtn.Text = "Set";
             setBtn.Click += new EventHandler(ApplySetClick);
 
+            // Revert and Clear only change the copy; they keep DialogResult.None so the
+            // dialog stays open.
+            revertBtn.Location = new Point(5, setBtn.Location.Y + 25);
+            revertBtn.Size = new System.Drawing.Size(100, 20);
+            revertBtn.Text = "Revert";
+            revertBtn.Click += new EventHandler(ApplyRevertClick);
+
+            clearBtn.Location = new Point(5, revertBtn.Location.Y + 25);
+            clearBtn.Size = new System.Drawing.Size(100, 20);
+            clearBtn.Text = "Clear";
+            clearBtn.Click += new EventHandler(ApplyClearClick);
+
             cancelBtn.DialogResult = DialogResult.Cancel;
-            cancelBtn.Location = new Point(5, setBtn.Location.Y + 25);
+            cancelBtn.Location = new Point(5, clearBtn.Location.Y + 25);
             cancelBtn.Size = new System.Drawing.Size(100, 20);
             cancelBtn.Text = "Cancel";
             cancelBtn.Click += new EventHandler(ApplyCancelClick);
@@ -76,6 +91,8 @@
             Controls.Add(inputReg);
             Controls.Add(lockCheck);
             Controls.Add(setBtn);
+            Controls.Add(revertBtn);
+            Controls.Add(clearBtn);
             Controls.Add(cancelBtn);
 
 			this.Size = new System.Drawing.Size (120,cancelBtn.Location.Y + 70);
@@ -105,6 +122,27 @@
         }
 
         /// <summary>
+        /// Restore the edited copy to the value the register had when the dialog was opened.
+        /// Nothing is sent to the host.
+        /// </summary>
+        /// <param name="sender">the initiating widget</param>
+        /// <param name="e">event args</param>
+        private void ApplyRevertClick(object sender, EventArgs e)
+        {
+            inputReg.RegisterValue = rValue;
+        }
+
+        /// <summary>
+        /// Clear all bits of the edited copy. Nothing is sent to the host.
+        /// </summary>
+        /// <param name="sender">the initiating widget</param>
+        /// <param name="e">event args</param>
+        private void ApplyClearClick(object sender, EventArgs e)
+        {
+            inputReg.RegisterValue = 0;
+        }
+
+        /// <summary>
         /// Handle the lock checkbox event
         /// </summary>
         /// <param name="sender">the initiating widget</param>
